The menu and the achievements pages are the views players drive most often: they open and close the menu over and over and page back and forth through the list. We want to make those paths cheaper by skipping work whenever a command repeats the current state. The tests cannot yet guard that. An ignored "next" or "prev" at either end is only checked through a few widgets. Refocusing the same achievement, repeated open/close cycles and re-applying a sort order are not covered. The tests should catch any stale or partial rendering before the optimisation lands.

The paths worth speeding up are the ones the commands here exercise repeatedly: opening and closing the menu, which toggles the near field camera and fills the ship and progress widgets, and paging through the achievements list, which refills six slots per page. The obvious way to make them cheaper is for the views to notice when a command leaves their state as it was and skip the redraw. Before anyone does that, the tests need to be able to tell a correct skip from a skip that leaves something half updated.

Today the paging test runs "next" twice and, after the second one, checks three things: the page text is "PAGE: 2 / 2", the next button is hidden, and "list1/slot2" is hidden. The names in "list1/slot1" and the other widgets are never read after the ignored command. If an optimised view returned early but had already cleared a slot or reset a colour, those checks would still pass. The same is true of the "prev" that returns to the first page and of the "achievements Tycoon" lookup.

The cheapest check that covers everything is to compare whole screens. Program.Screen already prints the current state again without running a command, and the tests use it for the camera and for the absence of colour tags. So I take a snapshot after the command that reaches a state and compare it with a snapshot taken after a command that should change nothing. For the second "next", the screen must be identical to the one after the first "next". For a "prev" at page 1, it must match the screen after the first "prev". Focusing Tycoon a second time must give the same screen as the first time, with the page on 2 and "<color=#FF9F1C>Tycoon</color>" in "list1/slot1/nameText".

I considered adding more TextOf calls for each slot instead. That would tie the test to the exact number of slots and still miss widgets such as the buttons' visibility. Equality of the full screen is stricter and shorter, and it adds no checks that depend on names I would have to guess.

An example makes the difference concrete. Under the present lines, a view that on an ignored "next" rewrote "list1/slot1/nameText" to an empty string would still show "PAGE: 2 / 2" with the next button and slot two hidden, so it would pass. Under the new lines the snapshot after the first "next" still holds Tycoon's name in that slot while the second snapshot does not, so Assert.Equal fails. With a correct view, both snapshots are the same string and the existing checks run as before.

For the menu, the test currently opens once, checks that the camera is off, closes, and checks that it is on. An optimisation that caches the opened state could easily get out of step on a second or third cycle. I add three further open/close rounds with the "menu" and "close menu" commands. Each reopened screen must show "camera off" and the same slider value of 0.14, since one of seven achievements is still complete. Each close must bring back "camera on". I check with Contains instead of comparing against the first screen, because the screen returned by Play may differ from one printed later in ways unrelated to the menu.

The direct-call test already shows that a repeated Open, HideContent, UnhideContent or Close does nothing. It applies SetSortOrder only once, though. I call it again with 5 and check that the layer and order are still "SubViews" and 5. Then I call it with 7 and check that the order follows and overrideSorting stays on. A shortcut that compares against the last order must neither skip a real change nor disturb the canvas on a repeat. The rest of that test only opens and closes the menu and switches the camera off, so leaving the order at 7 affects nothing after it.

Edge cases: the snapshots are taken right after the command they describe, so nothing else runs between the two reads. The comparisons hold only if the screen contains nothing that varies between otherwise identical states, such as a counter or timestamp. The existing tests already treat Program.Screen as a pure print of the state, so I rely on that. No existing assertion is removed or weakened. Every new check sits beside the one it sharpens, and the comments that describe the ignored commands now say the screen itself must not change.

The file header says the last test is the one that shows repeated calls do nothing. That is no longer the whole story, so I extend it to mention that commands repeating the current state through the command line are also checked to leave the screen unchanged.

What these tests pin down is the contract any later optimisation must keep. A command that leaves the state as it was must leave the rendered screen as it was. A real change, whether a new page, a new focus, an open or close, or a new sort order, must still reach every widget it touches.

@@ -3,8 +3,10 @@
  * achievements list, the level-up, message and question modals, and the open, close and hide rules
  * the menu follows as a sub view. Achievement progress is written straight into the saved store
  * before the command that opens a view, so the view reads the chosen achievements as already
- * complete. Most checks read widget text by object path once the commands have run. The last test
- * calls the menu's methods directly to show that a call repeating the current state does nothing.
+ * complete. Most checks read widget text by object path once the commands have run. Commands that
+ * repeat the current state, such as paging past either end or focusing the same achievement twice,
+ * are checked to leave the whole rendered screen exactly as it was. The last test calls the menu's
+ * methods directly to show that a call repeating the current state does nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +38,16 @@
         Assert.Contains("PlayerShip/nearFieldCamera: camera off\n", screen);
         Run("close menu");
         Assert.Contains("PlayerShip/nearFieldCamera: camera on\n", Program.Screen());
+        // Opening and closing again and again must keep the camera in step on every round, and
+        // each reopened menu must still show the same progress.
+        for (var round = 0; round < 3; round++) {
+            Run("menu");
+            var reopened = Program.Screen();
+            Assert.Contains("PlayerShip/nearFieldCamera: camera off\n", reopened);
+            Assert.Contains("MenuView/achievementsButtonProgression: slider 0.14\n", reopened);
+            Run("close menu");
+            Assert.Contains("PlayerShip/nearFieldCamera: camera on\n", Program.Screen());
+        }
     }
 
     [Fact]
@@ -55,9 +67,11 @@
         Play("start", "achievements");
         Assert.False(Shown("prevPageButton"));
         // The second next leaves the page at 2: the second page is the last, so its next button is
-        // hidden.
+        // hidden, and the ignored command leaves the whole screen exactly as the first next left it.
         Run("next");
+        var lastPage = Program.Screen();
         Run("next");
+        Assert.Equal(lastPage, Program.Screen());
         Assert.Equal("PAGE: 2 / 2", TextOf("pageNumberText"));
         Assert.False(Shown("nextPageButton"));
         // Only one slot is filled on the last page.
@@ -65,11 +79,19 @@
         Run("prev");
         Assert.True(Shown("list2/slot3"));
         Assert.False(Shown("prevPageButton"));
+        // A prev on the first page is ignored and changes nothing on screen.
+        var firstPage = Program.Screen();
+        Run("prev");
+        Assert.Equal(firstPage, Program.Screen());
         // Naming an achievement opens the page that holds it and colours its name orange; Tycoon
         // is the first entry on the second page.
         Run("achievements Tycoon");
         Assert.Equal("PAGE: 2 / 2", TextOf("pageNumberText"));
         Assert.Equal("<color=#FF9F1C>Tycoon</color>", TextOf("list1/slot1/nameText"));
+        // Focusing the same achievement again renders exactly the same screen.
+        var focused = Program.Screen();
+        Run("achievements Tycoon");
+        Assert.Equal(focused, Program.Screen());
         // An unknown reference falls back to the first page with no name highlighted.
         Run("achievements Unknown");
         Assert.Equal("PAGE: 1 / 2", TextOf("pageNumberText"));
@@ -139,6 +161,13 @@
         var canvas = GameObject.Find("MenuView/canvas").GetComponent<Canvas>();
         Assert.True(canvas.overrideSorting);
         Assert.Equal(("SubViews", 5), (canvas.sortingLayerName, canvas.sortingOrder));
+        // Setting the same order again keeps it, and a new order still replaces it on the same
+        // layer with overrideSorting left on.
+        menu.SetSortOrder(5);
+        Assert.Equal(("SubViews", 5), (canvas.sortingLayerName, canvas.sortingOrder));
+        menu.SetSortOrder(7);
+        Assert.True(canvas.overrideSorting);
+        Assert.Equal(("SubViews", 7), (canvas.sortingLayerName, canvas.sortingOrder));
         menu.Close();
         camera.enabled = false;
         // The first Close switched the camera back on; once it is forced off, a second Close
